The public GPIO control attributes always put their category prefix in front of the function name, even when the caller passes a name that already starts with it. The prefix then appears twice, nothing complains, and the control is registered under a function name nobody meant. Applying one of the three GPIO attributes with a bare name or with the fully qualified name of its own category should give the same function name. Bare names, names from other categories and control names must come through exactly as today. The internal attributes stay as they are.

Each of the three GPIO attributes hands two strings to AssignableControlAttribute: the control name as received, and a function name made by plain concatenation of a literal prefix and functionName. The constructor never looks at what functionName already contains. That is correct for a bare name, and wrong for a name that is already in its full form.

Take AssignableGpioInputControlAttribute with control name "State". If the function name is "State", the present expression gives "MixedFormatStageBox.GpioInput.State", which is what the category is meant to produce. If the function name is "MixedFormatStageBox.GpioInput.State", the same expression gives "MixedFormatStageBox.GpioInput.MixedFormatStageBox.GpioInput.State". No exception is thrown and the compiler has nothing to object to, because an attribute argument is just a constant string.

The consequence lies in whatever consumes the function name. I infer that the assigner framework uses it to identify what a control can be assigned to, so a doubled name probably shows up as an assignment that never matches. That is an unpleasant fault to trace, since the attribute on the member looks right and even contains the correct full name.

I limit the change to the GPIO types for a reason the file itself gives. The header comment says that the first eight types are internal, while the three GPIO types are public. Someone applying a public attribute from another assembly sees two string parameters and no sign that a prefix will be added. The literal sits inside the constructor initializer, so passing the full name is a reasonable guess there. Authors who use the internal types work in the same assembly and have the convention next to them.

The rule I want is narrow: if functionName already starts with the attribute's own prefix, it is passed on as it stands, otherwise the prefix goes in front as before. With the new lines, both "State" and "MixedFormatStageBox.GpioInput.State" reach the base constructor as "MixedFormatStageBox.GpioInput.State". The control name is not touched in either case.

The check cannot sit in the constructor body, because the value is needed in the base initializer. A conditional expression written there would work, but it would repeat each prefix literal and the same condition three times. I therefore put the rule in one static method, GpioFunctionName.Qualify, and call it from the three initializers. Each prefix stays a complete literal in its own constructor, so a text search for a category still finds it.

I also consider putting an intermediate base class between the GPIO attributes and AssignableControlAttribute. It would have to be public, since a public class cannot derive from an internal one, and that would add a type to the public surface only to hold one string rule. An internal helper leaves the inheritance of the three attributes alone and offers callers nothing new to depend on.

Throwing an exception on a qualified name is another option, and I reject it. Attribute constructors run when the attribute is read through reflection, so the failure would surface far from the line that caused it. The intended name is also unambiguous in this case, so accepting it is more useful than refusing it.

The trailing dot in each prefix matters. "MixedFormatStageBox.GpioOutputWithoutOwnership.State" begins with the same letters as the plain GPIO output category, but it does not begin with "MixedFormatStageBox.GpioOutput." because a "W" stands where the dot would be. AssignableGpioOutputControlAttribute therefore does not mistake it for one of its own names. The comparison has to be ordinal for the same reason: these are identifiers, and the current culture should have no say in whether they match.

A name qualified for a different category still gets the attribute's own prefix in front, exactly as now. Such a call contradicts the attribute it is written on, and I cannot tell which of the two the author meant. Dropping the foreign prefix would silently move the function to another category, so I leave that result alone and say so in the comment on Qualify.

Null needs a little care. String concatenation treats a null functionName as empty, so today it yields the bare prefix without throwing. Calling StartsWith on null would turn that into a NullReferenceException, so the condition tests for null first and lets such a name fall through to the concatenation. A function name equal to the bare prefix now comes back unchanged, which is also what an empty function name gives.

The one-argument constructor of AssignableGpioOutputWithoutOwnershipControlAttribute passes controlName twice to the two-argument one, so it picks up the rule without any change. If its single argument is already qualified, the function name is no longer doubled, while the control name remains the qualified string. That is right, because the control name is the caller's own and has never been rewritten.

There is one visible difference to check before release. A member that already passes a fully qualified GPIO name gets a single prefix instead of a double one, and if assignments are saved by function name, an entry stored under the doubled name would no longer match. I should search the callers for such arguments. Bare names produce the same strings as before, so ordinary uses are not affected.

A test should construct each GPIO attribute with a bare name and with its own qualified name, and require the same function name from both. It should also pin that the plain output attribute still prefixes a name from the category without ownership, that a null function name still gives the bare prefix, and that a prefix in different letter case is not recognised. One case with the one-argument constructor should confirm that the control name arrives unchanged. How the test reads the function name depends on what AssignableControlAttribute exposes, which still has to be checked; Qualify can be tested directly if the test assembly has access to internals.

@@ -5,8 +5,10 @@
  * inputs, analogue outputs, the device, digital inputs, input pairs and outputs, GPIO inputs and
  * outputs, and GPIO outputs without ownership. The first eight types are internal to the
  * MixedFormatStageBox.ViewModels namespace, and the three GPIO types are public in the Annotations
- * namespace.
+ * namespace. The GPIO types also accept a function name that already starts with their own prefix
+ * and pass it on as it stands; the first eight types always put their prefix in front.
  */
+using System;
 using PRIRORA.MixedFormatStageBox.ViewModels.Annotations;
 using PRIRORA.UIFramework.Assigner.Annotations;
 
@@ -143,12 +145,23 @@
 {
     /// <summary>
     /// Unlike the types above, the GPIO attributes are public and live in the Annotations
-    /// namespace.
+    /// namespace. They can be applied from other assemblies, where a caller may hold the function
+    /// name in its full form, so each of them accepts a name with or without its own prefix.
     /// </summary>
     public class AssignableGpioInputControlAttribute : AssignableControlAttribute
     {
+        /// <summary>
+        /// Both "State" and "MixedFormatStageBox.GpioInput.State" yield function
+        /// "MixedFormatStageBox.GpioInput.State".
+        /// </summary>
+        /// <param name="controlName">The control name, which reaches the base unchanged.</param>
+        /// <param name="functionName">
+        /// The function name, either bare or already qualified with the "GpioInput" category.
+        /// </param>
         public AssignableGpioInputControlAttribute(string controlName, string functionName)
-            : base(controlName, "MixedFormatStageBox.GpioInput." + functionName)
+            : base(
+                controlName,
+                GpioFunctionName.Qualify("MixedFormatStageBox.GpioInput.", functionName))
         {
         }
 
@@ -160,8 +173,19 @@
 
     public class AssignableGpioOutputControlAttribute : AssignableControlAttribute
     {
+        /// <summary>
+        /// Both "State" and "MixedFormatStageBox.GpioOutput.State" yield function
+        /// "MixedFormatStageBox.GpioOutput.State". A name from the "GpioOutputWithoutOwnership"
+        /// category is not taken for one of this category and still gets the prefix.
+        /// </summary>
+        /// <param name="controlName">The control name, which reaches the base unchanged.</param>
+        /// <param name="functionName">
+        /// The function name, either bare or already qualified with the "GpioOutput" category.
+        /// </param>
         public AssignableGpioOutputControlAttribute(string controlName, string functionName)
-            : base(controlName, "MixedFormatStageBox.GpioOutput." + functionName)
+            : base(
+                controlName,
+                GpioFunctionName.Qualify("MixedFormatStageBox.GpioOutput.", functionName))
         {
         }
 
@@ -177,8 +201,19 @@
     /// </summary>
     public class AssignableGpioOutputWithoutOwnershipControlAttribute : AssignableControlAttribute
     {
+        /// <summary>
+        /// Both "State" and "MixedFormatStageBox.GpioOutputWithoutOwnership.State" yield function
+        /// "MixedFormatStageBox.GpioOutputWithoutOwnership.State".
+        /// </summary>
+        /// <param name="controlName">The control name, which reaches the base unchanged.</param>
+        /// <param name="functionName">
+        /// The function name, either bare or already qualified with the
+        /// "GpioOutputWithoutOwnership" category.
+        /// </param>
         public AssignableGpioOutputWithoutOwnershipControlAttribute(string controlName, string functionName)
-            : base(controlName, "MixedFormatStageBox.GpioOutputWithoutOwnership." + functionName)
+            : base(
+                controlName,
+                GpioFunctionName.Qualify("MixedFormatStageBox.GpioOutputWithoutOwnership.", functionName))
         {
         }
 
@@ -187,4 +222,31 @@
         {
         }
     }
+
+    /// <summary>
+    /// Builds the full function names for the GPIO attributes.
+    /// </summary>
+    internal static class GpioFunctionName
+    {
+        /// <summary>
+        /// Puts the prefix in front of the function name unless the name already starts with it.
+        /// Only the given prefix is recognised, so a name qualified for another category is
+        /// prefixed like a bare one.
+        /// </summary>
+        /// <param name="prefix">
+        /// The category prefix including its trailing dot, which keeps a category apart from
+        /// others whose names merely begin with the same letters.
+        /// </param>
+        /// <param name="functionName">The bare or already qualified function name.</param>
+        public static string Qualify(string prefix, string functionName)
+        {
+            // A null name is treated as empty by the concatenation below and yields the prefix.
+            if (functionName != null && functionName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return functionName;
+            }
+
+            return prefix + functionName;
+        }
+    }
 }
